Deleting a protected credit entry looks as if it works and then does nothing. The user confirms the question, the list reloads, and the entry is still there with no explanation. The delete rule excludes these entries, but nothing on the screen says so.

Entries that cannot be deleted should be recognisable in the list at a glance. Trying to delete one should bring up a short message saying it is protected, without first asking for confirmation. Deleting ordinary entries should work as it does now. This matters because a silent failure invites the user to keep retrying.

The delete statement carries the condition issys<>1, so the database refuses certain entries by matching no rows. The handler never learns this. It asks for confirmation, sends the statement and, as its own comment says, reloads the grid so that the entry simply stays in the list. The rule itself is sound; what is missing is any sign of it to the person who has just answered Yes.

Take an entry with EtebarCode 1 and issys 1. Today the user gets the question, answers Yes, and the text sent is "delete from CustomerEtebar where issys<>1 and EtebarCode=1", which deletes nothing. With the new check, the handler shows an info message that the entry is protected and returns, so neither the question nor the statement happens. For EtebarCode 7 with issys 0, the check yields false and the same question and the same statement follow as before.

The information has to come from the bound row, because issys is not something the grid displays. I read it through DataBoundItem as a DataRowView, which also stays correct when the grid is sorted or filtered, since the grid row leads to its own table row and not to a position in the table. This relies on the loaded table containing issys. The delete statement proves that the column exists in CustomerEtebar, and the load probably selects every column, but that is worth confirming before relying on it.

The test must agree with the SQL condition, or the message would be wrong in one direction or the other. In SQL, a NULL issys compared with <> 1 is not true, so a row with no flag is not deleted either. IsProtected therefore treats DBNull as protected, and otherwise compares Convert.ToInt32 of the value with 1. That conversion gives 1 for a bit column's true as well as for a numeric 1, so I need not know which type the column has. A value of 2 would be deletable under both. Because the unflagged rows are covered too, the message says protected and does not claim that the entry belongs to the system.

An obvious alternative is to count the affected rows after the statement and complain when there are none. I do not want that, because the user would still have to answer a question whose answer is ignored, and what ExecuteMyQuery returns for a delete would have to be checked first. Disabling btnDel on a protected row is another option, but the button's enabled state probably belongs to the permission check, and two owners of one property could easily re-enable a button that a user should not have. A disabled button also explains nothing.

For the marking at a glance, gridAnbar_CellFormatting is the natural place. It already runs per cell and already indexes the grid with e.RowIndex for the Radif number. Setting e.CellStyle.ForeColor to grey there affects only the cell being formatted, and it is evaluated again whenever cells are drawn, so the colour follows the entry through a reload or a sort. Styling rows once after binding would need repeating each time the rows are rebuilt. The highlighted row keeps its normal selection colours, which I accept because the message covers that moment.

I keep issys<>1 in the statement. The grid holds a copy taken at load time, and the flag could change in the database in between; then the statement still has the last word, and the entry stays after the reload as it does today. The comment above it needs to say this, and so do the handler's summary and the overview at the top. The main form creates this form without arguments, and that remains valid.

A test should pin down IsProtected for issys 1, true, 0 and DBNull, expecting true, true, false and true. At the handler level, a protected row should lead to no question and no statement, while a row with issys 0 should still produce both once the user confirms. By hand, I would sort the list and check that the grey text moves with its entry.

@@ -4,7 +4,9 @@
  * whole table. Add and edit both go through ShowAnbar, which opens FrmCustomerEtebarat as a modal
  * dialog and then reloads. Delete and the active toggle each send one SQL statement through
  * Connection.ExecuteMyQuery. Delete then reloads the grid, while the toggle updates the grid cells
- * in place. Keyboard shortcuts, double-click and Enter are all turned into clicks on the same
+ * in place. Entries that the delete statement never removes are greyed in the grid, and Delete
+ * refuses them with a message before any SQL is sent. Keyboard shortcuts, double-click and Enter
+ * are all turned into clicks on the same
  * buttons.
  */
 using Controller;
@@ -147,6 +149,28 @@
                 // formatted and is 1-based, so grid row 0 shows 1.
                 gridAnbar.Rows[e.RowIndex].Cells["Radif"].Value = e.RowIndex + 1;
             }
+
+            // Protected entries are written in grey. The style is set per cell while formatting, so
+            // it follows the entry when the grid is sorted, filtered or reloaded.
+            if (IsProtected(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+        }
+        /// <summary>
+        /// Tells whether the entry in the given grid row is one that the delete statement skips.
+        /// issys has no grid column, so it is read from the table row behind the grid row.
+        /// </summary>
+        private bool IsProtected(int rowIndex)
+        {
+            System.Data.DataRowView entry = gridAnbar.Rows[rowIndex].DataBoundItem as System.Data.DataRowView;
+            if (entry == null)
+                return false;
+
+            // In SQL, issys<>1 is not true for NULL, so an entry without a flag is not deleted
+            // either and counts as protected here.
+            object issys = entry["issys"];
+            return issys == DBNull.Value || Convert.ToInt32(issys) == 1;
         }
         /// <summary>
         /// Add and edit share ShowAnbar, and the flag chooses between a new entry and the selected
@@ -168,7 +192,8 @@
         }
         /// <summary>
         /// Asks for a Yes/No confirmation and, on Yes, deletes the current row's entry by
-        /// EtebarCode, then reloads. Answering No changes nothing. An empty grid shows an info
+        /// EtebarCode, then reloads. Answering No changes nothing. A protected entry is refused with
+        /// an info message, without the question. An empty grid shows an info
         /// message instead.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
@@ -181,14 +206,22 @@
                 crntRow = gridAnbar.CurrentRow.Index;                        
                 if (crntRow != -1)
                 {
+                    // The question is pointless for an entry that the statement below would skip.
+                    if (IsProtected(crntRow))
+                    {
+                        MyMessageBox.Show("این اعتبار محافظت شده است و قابل حذف نیست", "پیغام", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false , "");
+                        return;
+                    }
+
                     MyMessageBox.Result r = MyMessageBox.Result.Yes;
 
                     r = MyMessageBox.Show("آیا از حذف این فرمول اطمینان دارید ؟", "پیغام", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo, false, false , "");
 
                     if (r == MyMessageBox.Result.Yes)
                     {
-                        // Rows with issys = 1 are never deleted by this statement. The grid is
-                        // still reloaded afterwards, so such an entry simply stays in the list.
+                        // Protected entries are refused above, based on the loaded copy. The issys
+                        // condition still guards an entry whose flag has changed since then; it
+                        // stays in the list after the reload.
                         Qs = "delete from CustomerEtebar where issys<>1 and EtebarCode=" + Convert.ToInt64(gridAnbar.Rows[crntRow].Cells[EtebarCode.Index].Value);
 
                         Connection.ExecuteMyQuery(Qs, null, true);
